When a device's reply to a region, monitor or play-configuration request over the session queue is missing or is not the expected type, the caller still gets a success callback whose data is null. It looks like a good answer, and region data is then used as input for the monitor request, so the mistake travels on. Let a caller choose to have such replies delivered to the error callback instead, with a description saying which call failed, what was expected and what arrived. Callers who choose nothing must see exactly today's behaviour.

All three session requests treat the reply the same way. The success lambda receives an object, runs it through an as-cast to the type it wants, and builds a result around whatever comes out. The cast never throws, so a reply of another type, or no reply object at all, quietly becomes null. The comment in the region request says it outright: onSuccess is still invoked in that case with t set to null. The play-configuration request carries the same remark in other words.

The consequence is that success means only that something came back. A caller has to test t on every success, and nothing in the result tells it why t is null. The information does exist for a moment, because the lambda holds the original reply object and could say what type it was, but it is dropped as soon as the cast has run.

This matters most for the region request, because its answer is an input to another call. Callers hand the receive-card region data to GetInfo as obj1, and GetInfo sends obj1 as its payload. A null region that arrives as a success can therefore become an empty payload for the monitor request, and the trouble then shows up one step later than where it began. Whether every caller tests for null in between still has to be checked.

The simplest cure would be to always send a failed cast to onError. I don't want that as the default. Existing callers may rely on the success callback firing for every reply, for instance to finish a wait or move on to the next screen, and moving those calls to the other callback would change them without their asking. So this has to be something a caller turns on, with the present routing kept when it is off.

For the switch I prefer a boolean property on MonitorInfoDAL over an extra optional parameter on each method. Callers create their own instance and keep it in a field, so one setting beside that field covers every request made through it. A new parameter would also change three public signatures, which breaks assemblies already built against them until they are rebuilt. The property, ReportUnexpectedReply, leaves all signatures alone and starts as false.

The property also reaches the region overload that can fall back to the queue. The header says that overload uses HTTP when the port matches the gateway constant and the queue path otherwise, and the fallback probably goes through the same region method. With an instance property it needs no parameter of its own. The new setting is about session replies only, so I word its documentation that way and leave the HTTP route alone.

Timing needs a decision. The reply arrives later, and the property could be flipped while a request is waiting. If the lambda read the property at that point, a request issued under one setting could be answered under another. I copy the property into a local at the start of each method and let the lambda capture that local, so the setting in force when the request is made decides how its reply is delivered.

Inside each lambda the new test comes right after the cast: if the typed value is null and the captured flag is true, build an error result, pass it to onError and return. The return is essential, since without it the same reply would trigger both callbacks. The error call uses the null-conditional form, so a caller that passes no error handler gets silence rather than an exception. Such a caller hears nothing at all about a bad reply once the option is on, which is a reason to supply a handler.

Take GetReceiveCardRegionInfo with sn "A100" and suppose the object handed to the lambda is a PlayconfigInfo. Today rc_info is null and onSuccess gets t null, with sn "A100". With the option off that stays so. With it on, onSuccess is not called, and onError gets t null, the same sn and obj, and the description "GetReceiveCardRegionInfo() unexpected reply: expected ReceiveCardRegionInfo, got PlayconfigInfo." If the reply object is null, the ending is "got null." instead. A genuine ReceiveCardRegionInfo passes the cast and goes to onSuccess under either setting.

The three error results differ only in the method name and the expected type, so one private helper builds them. It takes both names as strings, which the call sites supply through nameof so that a rename carries over. I leave ErrorCode unset. The cast failure has no numeric code of its own, and inventing one could collide with a meaning defined elsewhere. The lambda does receive ciErrorCode, but nothing here says what it stands for, so I don't forward it. The description carries the explanation.

Some comments need to move with the behaviour. The region request says both error callbacks assign the shared rInfo local; there is now a third path that does so, and it too assigns a fresh result, so I reword that remark. The notes on the casts in all three requests must say that the null result reaches onSuccess only while the option is off. The file header should mention the option as well, since it describes how answers are handed back.

Tests should pin the default first: with the property untouched, a mismatched reply still produces exactly one onSuccess with t null and no onError. With the property on, each of the three requests should give exactly one onError for a wrong type and for a null reply, with sn and obj intact and the full description text, while a correct reply still reaches onSuccess. A last case sets the property, issues a request, clears the property and then delivers a bad reply, expecting onError because the setting was captured when the request was made.

@@ -5,7 +5,8 @@
  * request queue that the main business session manager keeps for that sn. The overload taking ip,
  * port and token goes over HTTP when the port matches the gateway constant, and otherwise falls
  * back to the queue path. Every result carries the caller's obj and sn back unchanged, so a caller
- * can match replies to requests.
+ * can match replies to requests. A session reply that is missing or of another type reaches
+ * onSuccess with a null t, unless ReportUnexpectedReply is set, in which case it goes to onError.
  */
 using Evtavo.Platform.Gateway;
 using Evtavo.Platform.DAL.Player.Access.Common;
@@ -22,6 +23,14 @@
     public class MonitorInfoDAL
     {
         /// <summary>
+        /// 会话应答为空或类型不符时，是否通过 onError 上报
+        /// 默认 false：仍调用 onSuccess，且 t 为 null
+        /// </summary>
+        // Each session request copies this value when it is issued, so a later change does not
+        // affect requests that are still waiting for their reply.
+        public bool ReportUnexpectedReply { get; set; }
+
+        /// <summary>
         /// 获取接收卡区域信息
         /// </summary>
         /// <param name="sn"></param>
@@ -31,16 +40,23 @@
         /// <returns></returns>
         public IRequest GetReceiveCardRegionInfo(string sn, Action<ResultInfo<ReceiveCardRegionInfo>> onSuccess, Action<ResultInfo<Object>> onError, Object obj = null)
         {
-            // Both error callbacks assign this shared local, but each assigns a new ResultInfo
+            // Every error path assigns this shared local, but each assigns a new ResultInfo
             // before passing it on.
             ResultInfo<Object> rInfo = null;
+            bool reportUnexpectedReply = ReportUnexpectedReply;
             // The numeric arguments here (0x21, 5, 7) select the command and differ from GetInfo's
             // only in the third value. No payload is sent, so the fifth argument is null.
             ObjectRequest<Object, ReceiveCardRegionInfo> objectRequest = new ObjectRequest<Object, ReceiveCardRegionInfo>(0x21, 5, 7, 0x0000, null, (rcinfo, ciErrorCode) =>
             {
-                // The as-cast yields null if the reply is of another type, and onSuccess is still
-                // invoked in that case with t set to null.
+                // The as-cast yields null if the reply is of another type. Unless the caller asked
+                // for such replies as errors, onSuccess is still invoked with t set to null.
                 ReceiveCardRegionInfo rc_info = rcinfo as ReceiveCardRegionInfo;
+                if (rc_info == null && reportUnexpectedReply)
+                {
+                    rInfo = CreateUnexpectedReplyResult(nameof(GetReceiveCardRegionInfo), nameof(ReceiveCardRegionInfo), rcinfo, sn, obj);
+                    onError?.Invoke(rInfo);
+                    return;
+                }
                 ResultInfo<ReceiveCardRegionInfo> info = new ResultInfo<ReceiveCardRegionInfo>
                 {
                     t = rc_info,
@@ -181,13 +197,20 @@
         public IRequest GetInfo(string sn, object obj1, Action<ResultInfo<MonitorInfo>> onSuccess, Action<ResultInfo<Object>> onError, Object obj = null)
         {
             ResultInfo<Object> rInfo = null;
+            bool reportUnexpectedReply = ReportUnexpectedReply;
             // Unlike the other two requests, this one sends obj1 as its payload. The command
             // arguments are 0x21, 5, 8.
             ObjectRequest<Object, MonitorInfo> objectRequest = new ObjectRequest<Object, MonitorInfo>(0x21, 5, 8, 0x0000, obj1, (otherThingInfo, ciErrorCode) =>
             {
-                // A mismatched reply type becomes a null t through the as-cast, as in the region
-                // request.
+                // A mismatched reply type becomes null through the as-cast and is then either
+                // reported as an error or passed on as a null t, as in the region request.
                 MonitorInfo mInfo = otherThingInfo as MonitorInfo;
+                if (mInfo == null && reportUnexpectedReply)
+                {
+                    rInfo = CreateUnexpectedReplyResult(nameof(GetInfo), nameof(MonitorInfo), otherThingInfo, sn, obj);
+                    onError?.Invoke(rInfo);
+                    return;
+                }
                 ResultInfo<MonitorInfo> info = new ResultInfo<MonitorInfo>
                 {
                     t = mInfo,
@@ -246,11 +269,19 @@
         public IRequest GetPlayconfigInfo(string sn, Action<ResultInfo<PlayconfigInfo>> onSuccess, Action<ResultInfo<Object>> onError, Object obj = null)
         {
             ResultInfo<Object> rInfo = null;
+            bool reportUnexpectedReply = ReportUnexpectedReply;
             // The first command argument here is 0x40 rather than 0x21, and no payload is sent.
             ObjectRequest<Object, PlayconfigInfo> objectRequest = new ObjectRequest<Object, PlayconfigInfo>(0x40, 5, 6, 0x0000, null, (otherThingInfo, ciErrorCode) =>
             {
-                // A reply that is not a PlayconfigInfo is passed to onSuccess with t set to null.
+                // A reply that is not a PlayconfigInfo goes to onError if the caller asked for
+                // that, and otherwise to onSuccess with t set to null.
                 PlayconfigInfo info = otherThingInfo as PlayconfigInfo;
+                if (info == null && reportUnexpectedReply)
+                {
+                    rInfo = CreateUnexpectedReplyResult(nameof(GetPlayconfigInfo), nameof(PlayconfigInfo), otherThingInfo, sn, obj);
+                    onError?.Invoke(rInfo);
+                    return;
+                }
                 ResultInfo<PlayconfigInfo> rfInfo = new ResultInfo<PlayconfigInfo>
                 {
                     t = info,
@@ -299,6 +330,29 @@
             return null;
         }
 
+        /// <summary>
+        /// 生成应答为空或类型不符时的错误结果
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="expected"></param>
+        /// <param name="reply"></param>
+        /// <param name="sn"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static ResultInfo<Object> CreateUnexpectedReplyResult(string method, string expected, Object reply, string sn, Object obj)
+        {
+            string actual = reply == null ? "null" : reply.GetType().Name;
+            // No numeric code belongs to this case, so ErrorCode stays unset and Description
+            // carries the explanation.
+            return new ResultInfo<Object>
+            {
+                t = null,
+                obj = obj,
+                Sn = sn,
+                Description = method + "() unexpected reply: expected " + expected + ", got " + actual + "."
+            };
+        }
+
 
     }
 }
